Updating the variables of a ModbusRTU device always refreshes the storage area of every configured function code, even when the caller knows that only one kind of variable changed. Each extra area costs a lookup and a flush. Let callers of UpdateVariableList pass an optional FlushFunctionCodes array in the parameter, holding the function code Values whose areas should be flushed. An empty array flushes nothing. If the field is missing or null, every area is flushed as today. A value that is not an array, or that names an unconfigured code, must be rejected before any variable is updated.

UpdateVariableList hands param to TransportVariableService and then asks FunctionCodeService for the code list. The loop walks that list without any condition, so each entry leads to an area lookup and a FlushArea call. The comment above the loop spells out the cost: three codes give three of each. Nothing in param can narrow that, although the caller is the party most likely to know which codes its change touches.

The natural place for the choice is param itself. The method already takes its inputs as named fields of that token, so an optional FlushFunctionCodes field leaves the signature alone and needs nothing from existing callers. A second method or an extra argument would touch the IPresentationModBusRTUVariableService interface for something that is only a refinement of the same operation. The entries are compared with each code's Value, because that is the string the loop already reads into functionCodeName, so no second naming scheme appears.

Absence has to mean the old behaviour. I treat a missing field and a JSON null alike: the helper returns null, and the loop's condition then skips nothing. An empty array is different. It is an explicit list of no codes, so the variables are updated and no area is flushed. Turning an empty array into "all" would surprise a caller that builds the list programmatically and ends up with nothing in it.

A misspelt code is the dangerous case. If the loop merely failed to match it, the variables would be updated, the area would stay stale and the call would still look successful. So I check every requested name against the configured list and throw when one is unknown, and I also throw when the field is something other than an array. The check runs at the top of the method, ahead of the transport update, so a bad request fails before any variable changes. Plain Exception with a Chinese message fits the messages in this class.

Checking early means the filtered path reads the code list twice, once to validate and once for the loop. I could fetch it once at the top for everybody, but then a failure in GetCodeList would surface before the transport update for callers that never asked for filtering, whereas today it surfaces afterwards. Keeping the existing call where it is preserves that order, and the additional read is paid only by callers that supply the field.

Take configured Values of "01", "03" and "04". Under the present lines, a param with FlushFunctionCodes set to ["03"] still flushes three areas, because the field is never looked at. Under the new lines the loop skips "01" and "04" and flushes one. With ["3"], the present code again flushes all three, while the new code throws before the update, since "3" equals none of the Values. Without the field, both flush three.

The loop keeps iterating over the configured list rather than the requested one. That way ["04", "03", "03"] flushes "03" and "04" once each in configured order, and repeats need no handling of their own. One thing still has to be checked: param goes to the transport service whole, so that service will now receive the additional field too. It probably reads only the names it knows, as this method does. The comments that promise a flush for every configured code also have to change, and the parameter documentation should say that areas left out are not refreshed.

Tests should pin down the default first: with the field absent or null, FlushArea runs once per configured code. Then a single name gives one call, an empty array gives none while the transport update still happens, and duplicates give one call per distinct code. Finally, an unknown name and a bare string in place of the array should both throw, with the transport service never having been called.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the variables of a ModbusRTU device. It fills in missing device and group details,
  * passes the whole parameter to the transport variable service, then flushes one storage area per
- * configured function code. When ParentName is absent, the device name and the global group name
+ * configured function code, or only for the codes listed in the optional FlushFunctionCodes. When
+ * ParentName is absent, the device name and the global group name
  * are fetched and written back into param, so the transport call and every area flush see the same
  * values. Each area is found by the parent id and the function code's Value, and its id is passed
  * to the area service.
@@ -35,7 +36,8 @@
         [AppResource("TransportModBusVariableService")]
         public ITransportModBusVariableService TransportVariableService = null;
 
-        // Receives one FlushArea call per function code after the variables are updated.
+        // Receives one FlushArea call per selected function code after the variables are updated.
+        // Without FlushFunctionCodes in the parameter, every configured code is selected.
         [AppResource("DataLinkModBusStorageAreaService")]
         public IDataLinkModBusStorageAreaService DataLinkAreaService = null;
 
@@ -48,9 +50,14 @@
         /// <summary>
         /// 修改MODBUS RTU变量列表。
         /// </summary>
-        /// <param name="param">修改MODBUS RTU变量列表参数。</param>
+        /// <param name="param">
+        /// 修改MODBUS RTU变量列表参数。可选的 FlushFunctionCodes 数组指定需要刷新的功能码，
+        /// 未列出的存储区域不会刷新；未指定时刷新全部存储区域。
+        /// </param>
         public void UpdateVariableList(JToken param) {
             log.Debug("修改MODBUS RTU变量列表...");
+            // Checked first, so that a bad list fails before any variable is updated.
+            string[] flushCodes = this.GetFlushCodes(param);
             string parentId = param.Value<string>("ParentId");
             string parentName = param.Value<string>("ParentName");
             string parentDescription = param.Value<string>("ParentDescription");
@@ -98,10 +105,13 @@
             this.TransportVariableService.UpdateVariableList(param);
             log.Debug("刷新MODBUS存储区域列表");
             JArray codeJArray = this.FunctionCodeService.GetCodeList();
-            // There is one lookup and one FlushArea call per function code, so a list of three
-            // codes gives three of each.
+            // There is one lookup and one FlushArea call per selected function code, so three
+            // selected codes give three of each.
             foreach (JToken functionCode in codeJArray) {
                 string functionCodeName = functionCode.Value<string>("Value");
+                if (flushCodes != null && Array.IndexOf(flushCodes, functionCodeName) < 0) {
+                    continue;
+                }
                 log.Debug("调用数据库模块获取MODBUS存储区域");
                 string modbusAreaId = null;
                 JToken getModBusStorageAreaByNameParam = new JObject();
@@ -131,5 +141,32 @@
             log.Debug("修改完成");
         }
 
+        /// <summary>
+        /// 读取需要刷新的功能码，未指定时返回 null。
+        /// </summary>
+        private string[] GetFlushCodes(JToken param) {
+            JToken flushCodesToken = param["FlushFunctionCodes"];
+            if (flushCodesToken == null || flushCodesToken.Type == JTokenType.Null) {
+                return null;
+            }
+            JArray flushCodeJArray = flushCodesToken as JArray;
+            if (flushCodeJArray == null) {
+                throw new Exception("FlushFunctionCodes必须为功能码数组");
+            }
+            JArray codeJArray = this.FunctionCodeService.GetCodeList();
+            string[] flushCodes = new string[flushCodeJArray.Count];
+            for (int i = 0; i < flushCodes.Length; i++) {
+                flushCodes[i] = flushCodeJArray.Value<string>(i);
+                bool configured = false;
+                foreach (JToken functionCode in codeJArray) {
+                    configured = configured || functionCode.Value<string>("Value") == flushCodes[i];
+                }
+                if (!configured) {
+                    throw new Exception("FlushFunctionCodes包含未配置的功能码：" + flushCodes[i]);
+                }
+            }
+            return flushCodes;
+        }
+
     }
 }
